Opening and leaving the character-selection popup costs more than it should. The scale-in adds a tween component to the popup and destroys it again each time the popup opens. When a character is picked, the fade-out attaches a separate alpha tween to every sprite and every label under the popup, so the work grows with the number of character entries. Each of those components gets its own per-frame update, and all of this happens during a scene transition. The popup should look and time exactly as it does now (0.15 s pop-in, 0.5 s fade, both unaffected by a paused time scale), without the per-widget component churn.

Today the popup animates itself in two ways, and both lean on NGUI tween components. InitializePlayerSelect calls AddComponent<TweenScale>() on the popup root, configures it for 0.15 seconds with ignoreTimeScale and EaseInOut, and hooks RemoveTween to onFinished so the component is destroyed afterwards. DisableCharacterButtons collects every UISprite and every UILabel under the popup with GetComponentsInChildren. It then calls AddComponent<TweenAlpha>() on the game object of each one, with the same settings and a 0.5 second duration, tweening from the widget's current color.a to zero.

The scale-in is a modest cost, one add and one destroy per opening. The fade-out is the real problem, because it scales with the hierarchy. The popup's list holds an entry per character (nine of them, built from numberOfCharacters), and each entry probably carries several sprites and at least one label. If the popup held forty widgets, for instance, picking a character would run forty AddComponent calls in a single frame, each paying for component creation and the tween's own initialisation. For the next half second Unity would then dispatch forty separate Update callbacks, each computing the same eased factor from the same duration and start time. Nothing here removes those TweenAlpha components once they finish. They stay on the objects until the popup itself goes away.

The computation all those tweens share is trivial. Every widget fades over the same interval with the same curve, and only the starting alpha differs per widget. One driver that computes the eased factor once per frame and writes the alpha into each widget does the same job. It needs no new components, and it uses one callback per frame instead of one per widget.

I'll use a coroutine on UISelectPlayer itself, not a single TweenAlpha on some parent. Reaching the same visual result with a parent tween would depend on how this NGUI version propagates alpha through panels, and the per-widget loop makes no such assumption. A coroutine also suits the ignoreTimeScale requirement well. Measuring progress with Time.realtimeSinceStartup, not Time.time, keeps both animations running while the game is paused, which is what ignoreTimeScale = true asks for today. Both animations then share one shape: clamp (now - start) / duration into 0..1, pass it through an ease-in-out, apply it, and yield.

For the curve I use t - sin(2πt) / 2π. As far as I know this is the formula NGUI's UITweener applies for Method.EaseInOut, so the motion should be indistinguishable from today's. It maps 0 to 0, 0.5 to 0.5 and 1 to exactly 1, and it is slow at both ends. At t = 0.25 it gives 0.25 - 1/(2π), about 0.091. I put it in one small static helper so the scale-in and the fade cannot drift apart.

For the scale-in, InitializePlayerSelect keeps setting up the transform and building the entries as before. Right where the tween used to be created, it now sets localScale to zero and starts the coroutine. I deliberately leave the earlier localScale line alone. CreateEntries runs between the two, and I would rather not change the scale the list is built under, since table layout or drag bounds might care. With the present code the scale also only drops to zero once the tween first samples, so the entries were built at full scale then too. With the coroutine the first sample happens synchronously inside StartCoroutine, so the popup is at zero scale before the frame renders and never flashes at full size for a frame. The loop ends on a sample with t clamped to 1, so the final scale is exactly one, as TweenScale's `to` guaranteed. RemoveTween and the ts field exist only to feed and clean up that component, so they go.

For the fade, DisableCharacterButtons still gathers sprites and then labels exactly as before, in the same order. It copies both into one UIWidget array, relying on UISprite and UILabel both deriving from UIWidget, and hands that array to the fade coroutine. The coroutine records each widget's current color.a first. That matches today's `from = sprites[i].color.a`, read at the moment DisableCharacterButtons runs, and because a coroutine runs synchronously up to its first yield, the recording and the first write both happen inside that same call. Each frame it lerps from the stored alpha toward zero by the eased factor and writes the color back through the property. Writing the whole color means going through NGUI's setter, which marks the widget dirty the same way the tween did.

There is one edge case the component approach handled for free. Right after starting the fade, DisableCharacterButtons destroys "Scroll Bar" and the collider on the drag sprite. If the scroll bar lives under the popup, which is probably so, its sprites sit in the array I just built. After the end of that frame they become destroyed objects. Their TweenAlpha components simply died with them, but my loop would keep touching them. So the loop skips any entry that compares equal to null, using Unity's overloaded equality that reports destroyed objects as null. The close button path has the same effect. Destroying the popup mid-fade or mid-scale stops the coroutine along with the object, just as the tweens were destroyed with it.

Here is a concrete comparison. A sprite at alpha 1.0 and a label at alpha 0.8 fade when a character is picked. Under both the present and the new code, a quarter second of real time in gives t = 0.5 and an eased factor of 0.5, so the sprite shows 0.5 and the label 0.4. At 0.5 seconds both are at 0. With Time.timeScale at zero the numbers are identical, since neither version looks at scaled time. The difference is underneath. For that two-widget case the present code creates two components and runs two updates per frame, while the new code creates none and runs one loop of two iterations inside a single coroutine step. The gap widens with every entry the list holds.

Nothing visible to callers changes. InitializePlayerSelect, DisableCharacterButtons, PlayerSelect_Button_Close and buttonList keep their names and signatures, so the entry objects that call DisableCharacterButtons and fill buttonList, and the menu code that calls InitializePlayerSelect, behave as before. The durations become named constants next to the other fields, keeping the 0.15 and 0.5 values in one place. The coroutine needs System.Collections for IEnumerator, so that using joins the existing ones. I update the two comments that described the tween components so they no longer mention RemoveTween or per-widget components.

A test should pin down a few things. With Time.timeScale set to 0, the popup should reach localScale (1, 1, 1) after 0.15 s of real time. Every sprite and label should reach alpha 0 after 0.5 s, including widgets that started below full alpha. No TweenAlpha or TweenScale component should exist anywhere under the popup at any point. Destroying the scroll bar during the fade should raise no errors. It is also worth checking that the popup starts at zero scale on its first rendered frame.

@@ -4,6 +4,7 @@
  * scales it in, DisableCharacterButtons fades it out and locks input, and the close button
  * destroys it and reenables the main menu.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	private UIScreenManager screenManager;
 	private UIPlayerEntries playerEntries;
 	private GlobalScripts globalScripts;	
-	private TweenScale ts;
+	private const float scaleInDuration = 0.15f;
+	private const float fadeOutDuration = 0.5f;
 
 	/// <summary>
 	/// Includes the always-available character 0, so unlock flags are read for indices 1 to 8.
@@ -36,16 +38,10 @@
 		// instantiated.
 		playerEntries.CreateEntries(availableCharacters, globalScripts);
 
-		// Pops the window in from zero to full scale over 0.15 seconds, ignoring time scale so it
-		// animates even while the game is paused; RemoveTween deletes the component afterwards.
-		ts = gameObject.AddComponent<TweenScale>();
-		ts.duration = 0.15f;
-		ts.ignoreTimeScale = true;
-		ts.style = UITweener.Style.Once;
-		ts.method = UITweener.Method.EaseInOut;
-		ts.from = new Vector3(0.0f, 0.0f, 0.0f);
-		ts.to = new Vector3(1.0f, 1.0f, 1.0f);	
-		EventDelegate.Add(ts.onFinished, RemoveTween);
+		// Pops the window in from zero to full scale over 0.15 seconds, timed in real time so it
+		// animates even while the game is paused; no tween component is added or destroyed.
+		transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+		StartCoroutine(ScaleIn());
 	}
 
 	private List<UIPlayerCharInfo> LoadAvailableCharacters()
@@ -73,9 +69,26 @@
 		return infoList;
 	}
 
-	private void RemoveTween()
+	private IEnumerator ScaleIn()
 	{
-		Destroy(ts);
+		float start = Time.realtimeSinceStartup;
+		float t = 0.0f;
+
+		while(t < 1.0f)
+		{
+			t = Mathf.Clamp01((Time.realtimeSinceStartup - start) / scaleInDuration);
+			transform.localScale = Vector3.one * EaseInOut(t);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Ease-in-out curve: slow at both ends, maps 0, 0.5 and 1 onto themselves.
+	/// </summary>
+	private static float EaseInOut(float t)
+	{
+		const float pi2 = Mathf.PI * 2.0f;
+		return t - Mathf.Sin(t * pi2) / pi2;
 	}
 
 	public void DisableCharacterButtons()
@@ -90,36 +103,53 @@
 		}
 
 		UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>();
-
-		// Each child sprite and label fades from its current alpha to 0 over half a second.
-		for(int i = 0; i < sprites.Length; i++)
-		{
-			TweenAlpha tweenAlpha = sprites[i].gameObject.AddComponent<TweenAlpha>();
-			tweenAlpha.duration = 0.5f;
-			tweenAlpha.ignoreTimeScale = true;
-			tweenAlpha.style = UITweener.Style.Once;
-			tweenAlpha.method = UITweener.Method.EaseInOut;
-			tweenAlpha.from = sprites[i].color.a;
-			tweenAlpha.to = 0.0f;	
-		}
-
 		UILabel[] labels = gameObject.GetComponentsInChildren<UILabel>();
 
-		for(int i = 0; i < labels.Length; i++)
-		{
-			TweenAlpha tweenAlpha = labels[i].gameObject.AddComponent<TweenAlpha>();
-			tweenAlpha.duration = 0.5f;
-			tweenAlpha.ignoreTimeScale = true;
-			tweenAlpha.style = UITweener.Style.Once;
-			tweenAlpha.method = UITweener.Method.EaseInOut;
-			tweenAlpha.from = labels[i].color.a;
-			tweenAlpha.to = 0.0f;
-		}
+		// Each child sprite and label fades from its current alpha to 0 over half a second, all
+		// driven by one coroutine instead of a tween component per widget.
+		UIWidget[] widgets = new UIWidget[sprites.Length + labels.Length];
+		sprites.CopyTo(widgets, 0);
+		labels.CopyTo(widgets, sprites.Length);
+		StartCoroutine(FadeOut(widgets));
 
 		// Removing the scroll bar and the drag collider stops the list from being scrolled during
 		// the fade.
 		Destroy(GameObject.Find("Scroll Bar"));
 		Destroy(GameObject.Find("SlicedSprite (Glow - Inner) + UIDrag").GetComponent<BoxCollider>());
+	}
+
+	private IEnumerator FadeOut(UIWidget[] widgets)
+	{
+		float[] fromAlpha = new float[widgets.Length];
+
+		for(int i = 0; i < widgets.Length; i++)
+		{
+			fromAlpha[i] = widgets[i].color.a;
+		}
+
+		float start = Time.realtimeSinceStartup;
+		float t = 0.0f;
+
+		while(t < 1.0f)
+		{
+			t = Mathf.Clamp01((Time.realtimeSinceStartup - start) / fadeOutDuration);
+			float eased = EaseInOut(t);
+
+			for(int i = 0; i < widgets.Length; i++)
+			{
+				// Widgets under the destroyed scroll bar disappear mid-fade.
+				if(widgets[i] == null)
+				{
+					continue;
+				}
+
+				Color color = widgets[i].color;
+				color.a = Mathf.Lerp(fromAlpha[i], 0.0f, eased);
+				widgets[i].color = color;
+			}
+
+			yield return null;
+		}
 	}
 
 	public void PlayerSelect_Button_Close()
